The company search screen has no single way to tell whether the current search is narrowed by a province or a company type. Expose that state from the view model, with change notification, so the page can show users when filters are limiting their results.

The view model holds the two filters as separate properties. Setting SelectedProvince also announces ProvinceLabel, while setting SelectedCompanyType announces nothing beyond itself. A page that wants to mark the search as filtered has to watch both values and combine them itself, and it also has to know which company type strings actually restrict anything. CompanyBrowsePageXaml is a content page bound to this view model, so a bindable boolean is the natural form for that answer.

I add a read-only HasActiveFilters, computed on each read from IsProvincesFilterInUse and GetSelectedCompanyType. Storing a flag would mean keeping it in step by hand whenever either filter changes. Testing SelectedCompanyType against null would be shorter but less accurate: the mapping turns null and any text other than the two exact values into BOTH, and BOTH should not be presented as a restriction. Going through the mapping keeps the indicator in line with the type the search uses.

Because the value is derived, both setters have to raise it, just as the province setter already does for ProvinceLabel. The comment there speaks only of ProvinceLabel, so it needs to cover both derived properties. With no province, setting SelectedCompanyType to "COMPANIES" today notifies only that property; with the change it also announces HasActiveFilters, which reads true. Setting it to "companies" raises the same notification, but the property reads false, since that text maps to BOTH. Choosing a province makes it true whatever the company type is.

A test should pin down those cases, plus the return to false once both filters are null, and check that each setter raises the new name. Clearing one filter while the other still applies must leave it true. Existing bindings keep their properties and values; the only extra thing they can observe is one more change notification per setter call. Showing an indicator on the page is a separate step that binds to this property.

@@ -87,9 +87,10 @@
             set
             {
                 SetProperty(ref mSelectedProvince, value);
-                // ProvinceLabel is derived from SelectedProvince, so its change is raised here as
-                // well.
+                // ProvinceLabel and HasActiveFilters are derived from SelectedProvince, so their
+                // changes are raised here as well.
                 RaisePropertyChanged(() => ProvinceLabel);
+                RaisePropertyChanged(() => HasActiveFilters);
             }
         }
 
@@ -163,6 +164,20 @@
             set
             {
                 SetProperty(ref selectedCompanyType, value);
+                RaisePropertyChanged(() => HasActiveFilters);
+            }
+        }
+
+        /// <summary>
+        /// True while a province or a specific company type narrows the search. A company type
+        /// that maps to BOTH does not count as a filter.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return IsProvincesFilterInUse()
+                       || GetSelectedCompanyType() != CompanyType.BOTH;
             }
         }
 
